A "Clear Attribute" menu item can only carry a single control id, so clearing several related attributes takes one press, and one undo step, for each. Let one menu item clear a set of controls together as a single undoable action. Items carrying one id must behave as they do now.

ClearControl(MenuItem, bool) unboxes menuItem.Tag straight to an int, so a menu item can name exactly one control. The int overload then calls History.CreateRestorePoint before it goes through the editor items. Code that wants three attributes cleared has to call that overload three times, which creates three restore points, so undoing what the operator sees as one action probably takes three steps.

I let Tag also hold a collection of ids and add ClearControls, which takes the restore point once and then clears every id on each item. Looping over the ids inside the menu method would be shorter, but it would keep the repeated restore points, which is the main thing to avoid. The int overload hands a one-element array to ClearControls, so the rule that skips ProgrammerSelectionEditor stays in one place. I accept ICollection<int> rather than any sequence because the ids are walked again for each item, and arrays and lists can safely be read repeatedly. The new method gets its own name, so the existing ClearControl overloads resolve as before.

With a Tag of boxed 5, both the present and the new code create one restore point and call item.Clear(5, selected) on each item that is not skipped. With a Tag of new int[] { 5, 6, 7 }, the present cast throws InvalidCastException before anything is cleared; the new code creates one restore point and calls Clear with 5, 6 and 7, in that order, on each such item. A null Tag fails the type test and still reaches the cast, so it throws NullReferenceException as today, and a string still throws InvalidCastException. An empty collection creates a restore point and clears nothing, which I accept as harmless.

A test should pin one restore point for several ids, the order of ids on each item, the same selected flag on every call, and the ProgrammerSelectionEditor being left alone. It should also check that a single boxed id gives the same calls as before. The comment about Tag needs rewording, since an int is no longer the only valid content.

@@ -268,12 +268,27 @@
         [MenuAction("ClearControl", "Clear Attribute", false, MenuAPIVisibility.External)]
         public void ClearControl(MenuItem menuItem, bool selected)
         {
-            // Tag must hold a boxed int. Any other type makes the unboxing cast throw
-            // InvalidCastException, and a null Tag throws NullReferenceException.
-            ClearControl((int)menuItem.Tag, selected);
+            // Tag must hold a boxed int or a collection of ints. Any other type makes the unboxing
+            // cast throw InvalidCastException, and a null Tag throws NullReferenceException.
+            if (menuItem.Tag is ICollection<int> controlIds)
+            {
+                ClearControls(controlIds, selected);
+            }
+            else
+            {
+                ClearControl((int)menuItem.Tag, selected);
+            }
         }
 
         public void ClearControl(int controlId, bool selected)
+        {
+            ClearControls(new int[] { controlId }, selected);
+        }
+
+        /// <summary>
+        /// Clears several controls together under a single restore point.
+        /// </summary>
+        public void ClearControls(ICollection<int> controlIds, bool selected)
         {
             History.CreateRestorePoint(AcwRestoreType.Blind);
 
@@ -283,7 +298,10 @@
                 // SelectionEditorBase as in Clear and ClearEffects.
                 if (item is ProgrammerSelectionEditor == false)
                 {
-                    item.Clear(controlId, selected);
+                    foreach (int controlId in controlIds)
+                    {
+                        item.Clear(controlId, selected);
+                    }
                 }
             }
         }
